Payout entries in the payment package JSON only work when each number is written in one particular form. An amount has to be a string, so a plain 250 turns into -1. A value has to be an int, so "5", or a 5 that arrives as a long or a double, turns into 0. Nothing signals the mismatch, and the shop ends up with a wrong payout. Amount and value should each be accepted as a JSON number or as a numeric string. Entries that parse correctly today must keep their results, and unusable input must still give -1 and 0.

The two numbers of a custom entry are read by opposite rules. The amount is cast with as string and handed to int.TryParse, so only text can succeed. The value is cast with as int? and passed to Convert.ToInt32, so only a boxed int can succeed. Both casts give null for any other type, and both nulls end in a fallback: -1 for the amount, 0 for the value.

The cause is therefore the type test, not the parsing. Take an entry whose amount is the boxed int 250 and whose value is the string "5". Under the present lines the amount cast gives null, TryParse returns false and the payout gets -1. The value cast also gives null, and Convert.ToInt32 of null gives 0. The item is still added to the list with -1 and 0, although the data plainly says 250 and 5.

This matters because the result looks like a legitimate payout. Nothing is thrown and the entry is not dropped, so whoever writes the package data has to remember that one field wants quotes and the other must not have them. The numeric type is a further trap: a boxed long or double is not an int?, so a value of 5 is lost if the JSON reader chooses a wider type. Which types that reader produces is still to be checked, but this code should probably not depend on the answer.

I want one reading rule for both fields, with the fallback passed in by the caller. A helper, ReadInt, takes the raw object and the fallback and returns an int. Extending each cast in place would be shorter at first, but it would repeat the same type tests twice within one loop and leave room for the two fields to drift apart again. With the shared rule, the only remaining difference between amount and value is the number used when nothing usable is present.

Those two numbers deserve names, since -1 now sits inside the constructor call and 0 exists only as a side effect of converting null. I add MISSING_AMOUNT and MISSING_VALUE beside the key constants. I keep them different on purpose: whatever displays the payouts probably treats -1 as no amount, and aligning them would change results that nobody has asked to change.

Another option is to run everything through Convert.ToInt32 on the raw object, because it already accepts strings, ints, longs and doubles. I reject it because it throws on text such as "x" and on out-of-range numbers, it rounds fractions silently, and it turns true into 1. The present code never throws for bad content in these two fields, and one malformed entry should not start breaking the parsing of a whole package.

For strings I keep the same int.TryParse overload that the amount uses today. That way every string amount gives exactly what it gives now: "250" is 250, "x" is -1, and "250.0" is still rejected. A string value goes through the same call, so "5" becomes 5 where it used to be 0. A boxed int is returned directly, which preserves every value that works at present, negative ones included.

Long, double and float need a little more care, because narrowing them can lose information. I send all three through a second helper, ReadWholeNumber, which takes a double and accepts it only if it lies between int.MinValue and int.MaxValue and equals its own floor. So 250.0 gives 250, while 2.5 gives the fallback. Truncating 2.5 to 2 would invent a quantity that the data never stated, and in a payout I would rather keep the existing marker for unusable input.

The awkward doubles fall out of the same test. NaN fails both range comparisons, and the infinities each fail one, so the cast to int is only reached with a number that fits. Converting a long to double is exact across the whole int range, and a long far outside it stays outside after rounding, so a separate branch with its own bounds would add nothing. Null, booleans and nested tables match none of the type tests and reach the final fallback, just as they end in -1 or 0 today.

Going back to the first example, the new lines give 250 and 5. An entry with amount "250" and a boxed int value of 5 gives 250 and 5 both before and after. An entry with no amount and a value of 2.5 gives -1 and 0 both before and after. What a consumer can notice is limited to entries whose number was present but in the form the field did not accept.

Several comments describe the old restriction and would become false: the one saying the amount arrives as a string, and the one saying the value only counts as a boxed int. I rewrite both, extend the file header to say that either form is allowed, and note on ParseCustom that a payout with an unusable number is still added. The class itself keeps its name and its way of being constructed, which matters because the core systems setup registers it as a type argument through SetPPLParserType.

Tests should pin a small grid for each field: boxed int, long, whole double, numeric string, fractional double, non-numeric string, a number beyond the int range, and a missing key. The amount column should expect -1 and the value column 0 wherever the input is unusable. One more case should mix the forms within a single entry, a numeric amount with a string value, since that is precisely the combination that loses both numbers today. It should also check that the list still contains one item for an entry where both are unusable.

@@ -4,7 +4,8 @@
  * after the base parsing, reads the item type and the list of custom entries. Each custom entry
  * becomes either the package's metadata (an entry with id "metaData" and a data table) or a payout
  * item carrying a detail type, an amount and a value. Type strings that are unknown or missing map
- * to the none member of their enum.
+ * to the none member of their enum. Amount and value may each arrive as a JSON number or as a
+ * numeric string.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         private const string TYPE = "type";
 
         /// <summary>
+        /// Payout numbers used when an entry carries no usable integer
+        /// </summary>
+        private const int MISSING_AMOUNT = -1;
+
+        private const int MISSING_VALUE = 0;
+
+        /// <summary>
         /// Hook that gives the base parser PaymentPackageVO instances to fill.
         /// </summary>
         protected override PaymentPackageVO GetPackage()
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Customs is always reset to an empty item list first, so a package with a missing or
-        /// non-array "custom" entry ends up with no items and no metadata.
+        /// non-array "custom" entry ends up with no items and no metadata. A payout whose amount or
+        /// value is unusable is still added, with MISSING_AMOUNT or MISSING_VALUE in its place.
         /// </summary>
         protected override void ParseCustom(PaymentPackageVO paymentPackage, Hashtable table)
         {
@@ -69,11 +78,9 @@
                     continue;
                 }
 
-                // Amount arrives as a string; when it is missing or not an integer, the payout
-                // gets -1. E.g. "250" gives 250, while null or "x" gives -1.
-                string amount = custom[AMOUNT] as string;
-                int iAmount;
-                bool hasValue = int.TryParse(amount, out iAmount);
+                // Amount may be a string or a number; when it is missing or not an integer, the
+                // payout gets -1. E.g. "250" and 250 give 250, while null or "x" gives -1.
+                int amount = ReadInt(custom[AMOUNT], MISSING_AMOUNT);
 
                 string id = custom[ID] as string;
                 // A metaData entry without a data table is not skipped: it falls through and is
@@ -89,14 +96,60 @@
                     }
                 }
 
-                // The value only counts if it is a boxed int; any other type becomes null through
-                // the as cast, and Convert.ToInt32 of null gives 0.
-                int value = Convert.ToInt32(custom[VALUE] as int?);
+                // The value follows the same rule as the amount, except that a missing or unusable
+                // one gives 0.
+                int value = ReadInt(custom[VALUE], MISSING_VALUE);
                 PaymentDetailTypeEnum detailTypeEnum = RewardTypeEnumHelper.GetPaymentDetailTypeByString(id);
 
-                var item = new PayoutListItemVO(detailTypeEnum, hasValue ? iAmount : -1, value);
+                var item = new PayoutListItemVO(detailTypeEnum, amount, value);
                 paymentPackage.Customs.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer that the JSON carries either as a number or as a string. E.g. 250,
+        /// 250.0 and "250" all give 250, while null, true, "x" and 2.5 give the fallback.
+        /// </summary>
+        private static int ReadInt(object raw, int fallback)
+        {
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : fallback;
+            }
+
+            if (raw is long)
+            {
+                return ReadWholeNumber((long)raw, fallback);
+            }
+
+            if (raw is double)
+            {
+                return ReadWholeNumber((double)raw, fallback);
+            }
+
+            if (raw is float)
+            {
+                return ReadWholeNumber((float)raw, fallback);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Narrows a number to int only when nothing is lost; fractions, NaN and numbers outside
+        /// the int range give the fallback.
+        /// </summary>
+        private static int ReadWholeNumber(double number, int fallback)
+        {
+            bool inRange = number >= int.MinValue && number <= int.MaxValue;
+            return inRange && Math.Floor(number) == number ? (int)number : fallback;
         }
 
         /// <summary>
